Relay UDP health monitoring mishandles slow peer reads. If a lease is renewed while a read is in progress and the old expiry passes before the read returns, monitoring ends quietly, leaving a live lease unwatched. If a read runs past its 8-second limit, the failure surfaces as a cancellation nobody requested. Monitoring should continue whenever the lease is still valid after the read. A read that hits its limit should raise a TimeoutException while the lease holds, and end normally if the lease has lapsed. Genuine cancellation must still surface as cancellation.

Each monitoring pass takes the clock and the expiry, reads the peer, then takes the clock again to see whether the lease lapsed during the read. The flaw is that only the clock is refreshed. The second comparison still uses the expiry captured before the read began, so a fresh time is set against an old deadline. For a fixed expiry that makes no difference. For the renewable overload it does, because the delegate it passes in returns the authority's current ExpiresAt, and that value can move while the read is running.

Take a lease that expires at 12:05:00 and a pass that starts at 12:04:58. During the read the lease is renewed to 12:10:00, and the read returns at 12:05:01. The present comparison is 12:05:01 against 12:05:00, so the method returns as though the lease were over. There is no exception, which means whoever awaits the monitor sees a normal end while the relay lease still has almost five minutes to run. With the expiry fetched again, the comparison is against 12:10:00 and the observation is judged as usual.

The second problem sits in the same few lines. The read runs under a linked source that cancels after 8 seconds, and nothing handles that cancellation. When the tool honours the token, an OperationCanceledException leaves the monitor even though neither the caller nor the authority asked it to stop. A caller that treats cancellation as an orderly shutdown, which is a common pattern and probably applies here, would then take an unresponsive peer read for a deliberate stop. That consumer code still has to be checked, but the exception is misleading either way.

It also skips the lapse check. Suppose the expiry is 12:06:03, a read begins at 12:06:00 and hangs, and no renewal arrives. At 12:06:08 the limit fires and the cancellation escapes, although a read that had returned an observation at that same moment would have led to a quiet return. With the same timings and an expiry of 12:10:00, the lease is still good and the failure is real. I want the first case to end normally and the second to raise a TimeoutException.

So the order matters: the read finishes one way or the other, the clock and the expiry are both fetched again, a lapsed lease returns, and only then is an overrun reported. Throwing the TimeoutException directly where the read is caught would be shorter, but it would turn an expired lease into a failure. I therefore let the overrun travel back as a value beside the observation and decide about it after the lapse check. The caught exception becomes the inner exception, so its detail is kept.

I put the bounded read into a small private method. The linked source, its limit and the filter that tells the two kinds of cancellation apart belong together, and the loop then reads as one sequence of decisions. The source is disposed when that method ends instead of at the end of the pass, so it no longer stays alive through the sleep between reads. Nothing after the read uses it.

The filter needs care. The inner source is linked, so it also reports cancellation when the outer token fires. Checking the inner source alone would relabel a real stop as a timeout. The condition is that the inner source is cancelled and the outer token is not. If both have fired, cancellation wins and the exception propagates as it does today. An OperationCanceledException that the tool throws for its own reasons before the limit fires fails the filter too and passes through untouched, as does any other tool error.

I considered cutting the read short at the expiry instead. That would bring back the first problem in another form, since the expiry known when the read starts may be replaced before it ends. Keeping the 8 seconds and judging afterwards handles renewal without restarting reads. The cost is that monitoring can end a few seconds after the expiry when a read hangs, which is already possible now. That limit runs on real time and not on the supplied clock, so the header's claim that every deadline follows the clock needs correcting, and the overload's summary should say when ExpiresAt is consulted.

TimeoutException fits because a stale handshake already raises it a little further down, so a consumer of the monitor probably has to deal with that type anyway. The message is different, so the two remain distinguishable. The sleep at the end of a pass stays positive, because it is only reached when the refreshed expiry is later than the refreshed time. The constructor is untouched, so the broker worker, which builds the coordinator from just a tool, needs no change.

Tests should pin four outcomes. A renewal during a read that crosses the old expiry must lead to another read. A read stopped by its limit under a valid lease must give a TimeoutException with the cancellation inside it. The same read under a lapsed lease must complete without an exception. A caller's cancellation during a read must still surface as OperationCanceledException. The clock can be scripted for all of them, but the limit itself needs either a real 8-second wait or a tool that blocks until its token fires, which amounts to the same wait.

@@ -5,8 +5,8 @@
  * for a newer handshake, and rolls back through RestoreExactAsync on any error. Both MonitorAsync
  * overloads feed MonitorCoreAsync, which differ only in whether the expiry is fixed or re-read
  * from a renewable deadline. Restoration only rewrites the peer while it still shows the endpoint
- * this class wrote. Time and sleeping come from injectable delegates, so every deadline here
- * follows the supplied clock.
+ * this class wrote. Time and sleeping come from injectable delegates, so lease and handshake
+ * deadlines follow the supplied clock; only the limit on a single health read runs on real time.
  */
 using System.Net;
 using Lanlato.Access.Core;
@@ -59,8 +59,9 @@
             cancellation);
 
     /// <summary>
-    /// The linked token makes revoking the authority stop monitoring; ExpiresAt is re-read on every
-    /// pass, so a renewed lease keeps the loop running.
+    /// The linked token makes revoking the authority stop monitoring; ExpiresAt is re-read before
+    /// and after every peer read, so a lease renewed even during a slow read keeps the loop
+    /// running.
     /// </summary>
     public async Task MonitorAsync(
         string? tunnelName,
@@ -111,21 +112,25 @@
             }
 
             cancellation.ThrowIfCancellationRequested();
-            using CancellationTokenSource deadline =
-                CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-            // Each read gets at most 8 seconds through its own linked source, disposed at the end
-            // of the iteration.
-            deadline.CancelAfter(TimeSpan.FromSeconds(8));
-            WireGuardEndpointObservation? observation =
-                await this.tool.ReadPeerEndpointAsync(tunnelName, peerPublicKey, deadline.Token)
+            (WireGuardEndpointObservation? observation, OperationCanceledException? overrun) =
+                await ReadForHealthAsync(tunnelName, peerPublicKey, cancellation)
                     .ConfigureAwait(false);
 
-            // Rechecked after the read, which may take several seconds; a lease that lapsed
-            // meanwhile ends quietly instead of judging the observation.
+            // Clock and expiry are both taken afresh after the read, which may take several
+            // seconds: a lease renewed meanwhile stays monitored, and one that lapsed ends quietly
+            // instead of judging the read.
             now = this.clock();
+            expiresAt = currentExpiry();
             if (now >= expiresAt)
             {
                 return;
+            }
+
+            // A read cut off while the lease still holds is a health failure, not a cancellation:
+            // nobody asked monitoring to stop.
+            if (overrun is not null)
+            {
+                throw new TimeoutException("Active UDP peer read timed out.", overrun);
             }
 
             // The peer must keep the same key and endpoint; its handshake may not vanish, move
@@ -153,6 +158,34 @@
                     TimeSpan.FromTicks(Math.Min(TimeSpan.FromSeconds(5).Ticks, (expiresAt - now).Ticks)),
                     cancellation)
                 .ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// One peer read for MonitorCoreAsync, limited to 8 seconds. Hitting that limit comes back as
+    /// Overrun; outside cancellation and tool errors still throw.
+    /// </summary>
+    private async Task<(WireGuardEndpointObservation? Observation, OperationCanceledException? Overrun)>
+        ReadForHealthAsync(
+            string? tunnelName,
+            string? peerPublicKey,
+            CancellationToken cancellation)
+    {
+        using CancellationTokenSource deadline =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        deadline.CancelAfter(TimeSpan.FromSeconds(8));
+        try
+        {
+            WireGuardEndpointObservation? observation =
+                await this.tool.ReadPeerEndpointAsync(tunnelName, peerPublicKey, deadline.Token)
+                    .ConfigureAwait(false);
+            return (observation, null);
+        }
+        // The linked source also fires with the outer token, so that token must still be quiet.
+        catch (OperationCanceledException error)
+            when (deadline.IsCancellationRequested && !cancellation.IsCancellationRequested)
+        {
+            return (null, error);
         }
     }
 
